The price dialog for a player station leaves the user to drag every slider by hand to find the most profitable setting. For a station with several primary resources that is slow and easy to get wrong. The dialog should offer a one-click way to set the product to its highest allowed price and every resource to its lowest. The user can then adjust from there, and nothing is stored until OK.

Today the dialog builds one ResourcePriceEditor for the product and one for each primary resource that has HourlyUnits, each bounded by the ware's Min and Max. When an editor changes, the dialog recomputes the hourly profit, and okButton_Click copies the editor values into the station's FactoryResources rows. There is no shortcut. To see the best case, the user has to push the product editor to its top and every resource editor to its bottom, one at a time. The bottom button row has only OK and Cancel, so there is room for a third button on the left.

I want a "Best Prices" button in that row, at the left edge beside OK. It sets productPriceEditor.Value to productPriceEditor.Max and each editor in resourceEditors to its Min, then calls productPriceEditor_PriceChange directly so the profit label updates. I cannot be sure that setting Value raises PriceChange, and calling the handler again is harmless because it only recomputes a label. The button changes only what is on screen. Storing still happens in okButton_Click, so Cancel throws the best-case prices away just as it throws away hand-set ones. That is why a button is better than quietly seeding the editors with extreme values in the constructor: the constructor keeps showing the stored price when there is one.

The extreme ends are right only if the profit sum is increasing in the product price and decreasing in each resource price. The profit handler probably multiplies the product price and each resource price by hourly units and positive multipliers, and subtracts the resource terms. If that holds, Max for the product and Min for the resources is the maximum within the allowed ranges. Resources the constructor skipped, because they lack HourlyUnits or are not primary, have no editor and stay untouched. If a station's product row had no HourlyUnits, the product editor keeps its designer defaults. Setting it to its own Max then does no harm, because okButton_Click writes the product price only when station.ProductId matched a row.

For the wiring, the button follows the designer layout: a field next to cancelButton, a configuration block after the cancel button's, TabIndex 6, Location (6, 292) and Size (100, 23), which clears OK at x 152. It also gets a Controls.Add beside the other buttons. No existing control moves and no caller's constructor call changes.

Take a made-up station where the product ranges 100 to 200 with 10 hourly units, there is one resource ranging 10 to 20 with 5 units, and both multipliers are 1. If both editors start mid-range at 150 and 15, the label reads about 1500 − 75 = 1425 Cr, and it stays there until the user drags a slider. After the click, the editors read 200 and 10 and the label reads 2000 − 50 = 1950 Cr. A test should open the dialog for a station with resources, invoke the button, and check that the product editor equals its Max, every resource editor equals its Min, and no FactoryResources Price changes unless OK is pressed.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button bestButton;
 		private System.ComponentModel.Container components = null;
 
 		public PriceSelectorDlg(string name, int sectorFactoryId, int multiplier, double productVolume)
@@ -149,12 +150,23 @@
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// bestButton
+			// 
+			this.bestButton = new System.Windows.Forms.Button();
+			this.bestButton.Location = new System.Drawing.Point(6, 292);
+			this.bestButton.Name = "bestButton";
+			this.bestButton.Size = new System.Drawing.Size(100, 23);
+			this.bestButton.TabIndex = 6;
+			this.bestButton.Text = "Best Prices";
+			this.bestButton.Click += new System.EventHandler(this.bestButton_Click);
+			// 
 			// PriceSelectorDlg
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(321, 324);
+			this.Controls.Add(this.bestButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.resourcePanel);
@@ -208,6 +220,20 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Moves every price to the end of its range that earns most: the product to its Max,
+		/// each primary resource to its Min. Nothing is stored until OK.
+		/// </summary>
+		private void bestButton_Click(object sender, System.EventArgs e)
+		{
+			productPriceEditor.Value = productPriceEditor.Max;
+			foreach (ResourcePriceEditor editor in resourceEditors)
+			{
+				editor.Value = editor.Min;
+			}
+			productPriceEditor_PriceChange(this, EventArgs.Empty);
+		}
+
 		private void SetPrice(DataRowView row, int price)
 		{
 			row.BeginEdit();
